The uneven-writes test reads its first 6 bytes with a loop that only advances by what Read returns. If the download stream ends early, which is exactly the fault that test is meant to catch, the loop spins forever and the run hangs instead of failing. That test also never checks which bytes it read, and the buffered-upload test never reads back what it stored. Every read loop in these tests should fail cleanly on a premature end. The bytes read after uneven and buffered uploads should be compared with the data that was written.

The download test already handles a short stream correctly. It reads 14 bytes at most 3 at a time, and each Read result goes through Assert.NotEqual(0, ...) before it is added to n. If Read returns 0 too early, the test fails with an assertion instead of looping. The comment there says this is the purpose: a premature end should fail the test rather than loop forever.

The uneven-writes test does not follow that pattern. Its read is `for (int n = 0; n < 6; n += download.Read(read, n, 6 - n)) { }`, and nothing checks the value Read returns. Suppose the upload stream drops everything after the first chunk, so the download ends after 4 bytes. The first Read gives 4, so n is 4. Every Read after that returns 0, n stays at 4, and the condition n < 6 is always true. The test never finishes. A hang is the worst way for this test to fail, because uneven writes of 3, 6 and 5 bytes are exactly where a flaw in filling or flushing chunks would leave the stream short.

The same test also never checks the 6 bytes it reads. It only checks Position and the single byte at 10. The test name claims that uneven writes fill every chunk but the last. The only evidence is the BytesUsed string "4,4,4,2" and Data[10] being 11. If the second write's bytes were placed wrongly inside chunks 0 and 1, BytesUsed would still read 4,4,4,2 and byte 10 would still be 11, so the test would pass with corrupt content. The 3-byte first write ends inside chunk 0 and the 6-byte second write crosses into chunk 2, so a mismatch is most likely in the first 9 bytes, and those are not checked.

The buffered-upload test has a similar gap. For lengths 8 and 0 it checks Length, that Position can be set to Length, and that a read there returns 0 bytes. It never reads the stored bytes back. Its comment says the BufferedStream flushes the upload as it closes. A flush that lost or reordered the buffered bytes but still recorded the right total size would go unnoticed.

I don't want to copy the guarded loop into every place that needs it, so I'm adding one small static helper next to Rows. It takes a stream, a byte count and a step size, and reads into a new array of that size, at most step bytes per call. Each Read result is checked with Assert.True(r > 0, ...), with a message giving how many of how many bytes arrived. It then returns the array. With the step as a parameter, each caller keeps its own choice of read size, and that choice decides which chunk boundaries the reads cross. For a count of 0 the loop body never runs and an empty array comes back, which the buffered test's 0-byte case needs.

In the download test I replace the existing guarded loop with a call to the helper using count 14 and step 3. The reads are still 3, 3, 3, 3 and 2 bytes, and a premature end still fails instead of hanging. The test keeps `Assert.Equal(Data, read)`. The returned 14-byte array is still named read, because the seek checks after it reuse that buffer for reads of 3, 4 and 1 bytes. That buffer has the same length as the old `new byte[14]`, so nothing later in that method changes. The old comment about the NotEqual check becomes false, so I rewrite it to describe the reads and the reuse of the buffer.

In the uneven-writes test the unguarded loop becomes a helper call with count 6 and step 6. The result is compared with Data.Take(6), which is 1 through 6. That is the same kind of comparison the download test already makes with `read.Take(4)`. The later `download.Read(read, 0, 1)` still works, because read is still a 6-byte array. After the existing check at position 10, which holds 11, I read the rest: 3 bytes with step 4 should give 12, 13 and 14. Then Position should be 14 and another Read should return 0. Last, I seek back to 0 and read all 14 bytes in steps of 5, which should equal Data. Steps of 5 end at 5 and 10, and the uneven writes ended at 3 and 9, so the reads and writes cross chunk boundaries at different points. If the byte order were right only by coincidence of matching boundaries, this comparison would catch it.

With a faulty stream that ends after 4 bytes, the uneven test now fails at the first read with "The stream ended after 4 of 6 bytes." It no longer spins. With a correct stream, each new check holds: the first 6 bytes are 1..6, position 10 gives 11, the next three are 12, 13, 14 at position 14, and the full reread equals Data.

In the buffered test I add the byte check after the existing end-of-stream checks, not before them. If I read the whole content first, Position would already equal Length, and setting Position to Length would become a no-op rather than a real move to the end. That would weaken the existing check. So the order is: the existing checks stay as they are, then Position is set back to 0, and the helper reads length bytes in steps of 3, which must equal Data.Take(length). For length 8 the reads are 3, 3 and 2 bytes and cross the boundary at 4. For length 0 the helper returns an empty array and Data.Take(0) is empty, so the 0-byte case passes without asking the stream for anything. I also extend the comment above the test so it mentions the bytes read back.

I considered another option: keep each loop inline and add a NotEqual check to the uneven one only. That would fix the hang. But the buffered test would still need its own loop, and there would be three copies of the same guard with slightly different bounds. The helper also makes it obvious at each call site which step size is used, and the step size is what the comments explain.

I am not changing any upload, any SQL check or Host. The chunk tables are checked the same way as before. The read checks in the download test's seek section keep their exact return-count asserts such as `Assert.Equal(4, download.Read(read, 0, 4))`, since they already pin that behaviour on purpose. Nothing outside this class calls these tests or the helper, so the new private static method affects nothing else.

One edge to confirm is the `for (int n = 0, r; ...; n += r)` form inside the helper, where r is first assigned in the body. The compiler accepts this because the iterator runs only after the body has assigned r. The download test already used the same declaration form, with the assignment inside the assert instead.

What the tests now pin down: no read loop in the file can hang on a stream that ends early. Content written with uneven sizes reads back byte for byte, both from the start and across a seek to the end. A buffered upload of 8 bytes stores exactly Data[0..7], and a buffered upload of 0 bytes stores nothing.

@@ -105,6 +105,22 @@
             return TestDatabase.Scalar("SELECT " + column + " FROM " + table + " WHERE ContentID = @id", new MySqlParameter("@id", content.ID.ToString()));
         }
 
+        /// <summary>
+        /// Reads count bytes from the stream, at most step bytes per Read. A Read that returns 0
+        /// before all of them are in fails the test, so a stream that ends too early cannot make
+        /// the loop spin forever. A count of 0 reads nothing and returns an empty array.
+        /// </summary>
+        static byte[] ReadFully(Stream stream, int count, int step)
+        {
+            var read = new byte[count];
+            for (int n = 0, r; n < count; n += r)
+            {
+                r = stream.Read(read, n, Math.Min(step, count - n));
+                Assert.True(r > 0, "The stream ended after " + n + " of " + count + " bytes.");
+            }
+            return read;
+        }
+
         [Fact]
         public void The_streaming_settings_are_the_hosts_and_name_the_Nolics_chunk_provider()
         {
@@ -163,12 +179,9 @@
                 using (Stream download = loaded.StreamingProvider.GetDownloadStream(loaded))
                 {
                     Assert.Equal(14L, download.Length);
-                    var read = new byte[14];
                     // Reading at most 3 bytes at a time gives 3, 3, 3, 3 and 2, so the reads cross
-                    // every chunk boundary. The NotEqual check makes a premature end fail the test
-                    // instead of looping forever.
-                    for (int n = 0, r; n < read.Length; n += r)
-                        Assert.NotEqual(0, r = download.Read(read, n, Math.Min(3, read.Length - n)));
+                    // every chunk boundary. The 14-byte buffer is reused by the reads after the seeks.
+                    byte[] read = ReadFully(download, 14, 3);
                     Assert.Equal(Data, read);
                     Assert.Equal(14L, download.Position);
                     // At position 14, the end of the data, Read returns 0.
@@ -212,18 +225,30 @@
                 var loaded = (IStreamableContent)host.Provider.GetContent(content.ID);
                 using (Stream download = loaded.StreamingProvider.GetDownloadStream(loaded))
                 {
-                    var read = new byte[6];
-                    for (int n = 0; n < 6; n += download.Read(read, n, 6 - n)) { }
+                    // The first 6 bytes end in the middle of the second chunk; they must be the
+                    // values 1..6 even though the first write ended after 3 of them.
+                    byte[] read = ReadFully(download, 6, 6);
+                    Assert.Equal(Data.Take(6), read);
                     Assert.Equal(6L, download.Position);
                     // A seek to 10 lands in the third chunk at offset 2, and Data[10] is 11.
                     Assert.Equal(10L, download.Seek(10, SeekOrigin.Begin));
                     Assert.Equal(1, download.Read(read, 0, 1));
                     Assert.Equal(11, read[0]);
-                }
-            }
-        }
-
-        // Through a BufferedStream, which flushes the upload as it closes; the end of a full last chunk, and of content with no chunk.
+                    // The rest, 12, 13 and 14, crosses from the third chunk into the last one
+                    // and ends the stream.
+                    Assert.Equal(new byte[] { 12, 13, 14 }, ReadFully(download, 3, 4));
+                    Assert.Equal(14L, download.Position);
+                    Assert.Equal(0, download.Read(read, 0, 1));
+                    // Read back from the start in steps of 5, which end at other points than the
+                    // writes did, the stored bytes are the 14 bytes of Data in order.
+                    Assert.Equal(0L, download.Seek(0, SeekOrigin.Begin));
+                    Assert.Equal(Data, ReadFully(download, 14, 5));
+                }
+            }
+        }
+
+        // Through a BufferedStream, which flushes the upload as it closes: the bytes it passed on are read back, and the end of a
+        // full last chunk, and of content with no chunk, is a position to read from.
         [Fact]
         public void A_buffered_upload_is_stored_and_its_end_is_a_position_to_read_from()
         {
@@ -247,6 +272,11 @@
                         download.Position = length;
                         Assert.Equal((long)length, download.Position);
                         Assert.Equal(0, download.Read(new byte[4], 0, 4));
+                        // Back at the start, what the BufferedStream passed on arrives whole: for 8
+                        // bytes that is Data[0..7], read in steps of 3 across the boundary at 4;
+                        // for 0 bytes nothing is asked for.
+                        download.Position = 0;
+                        Assert.Equal(Data.Take(length), ReadFully(download, length, 3));
                     }
                 }
             }
